The code that puts a command between its markers and turns it into bytes is written out three times, and the loop that reads replies is written out twice, once for the command socket and once for the weight socket. A correction to the framing or to the reading of split messages has to be repeated in every copy, and one is easily missed. Each of these jobs should exist in a single place that both connections share. The bytes sent, the events raised, the order of reading and the way errors surface must all stay as they are.

The wire format of this class is simple: a prefix, compact JSON, a suffix, all encoded as UTF-8. Nothing in the code owns that rule, though. notifyAIWeightChange builds the string and encodes it for the weight socket, and request does the same twice, once in the branch for command 101 and once in the try block for everything else. The three expressions differ only in the name of the JObject they serialize.

The receiving side has the same trouble on a larger scale. ReciveMsg checks that m_socket is set and connected, allocates a byte list and a 2048-byte buffer, and reads until Receive gives 0, passing what has accumulated to getRemaining after each read. Then it does all of it again for m_AutoTriggrtSocket. Only the field differs, and only the first copy carries the comments that explain why the list outlives a single Receive call.

That matters because both pieces are easy to get subtly wrong. If someone changes how a tail is carried over and touches only the command socket loop, the weight socket keeps the old handling and nothing points it out. The same goes for a change to how a command is serialized before sending. I want each rule to be stated once, with its explanation beside it.

For sending, I add a small private static method, frameCommand, that takes a JObject and returns the framed bytes. I stop there and do not fold the Send call into it. The send sites differ on purpose: command 101 goes out before the try, so a failing socket throws to the caller, while the other commands are sent inside the try and raise the send event afterwards. A shared send method would need a flag to express that, and the difference would be harder to read than it is now.

For the same reason I leave the two branches in request apart. It is tempting to frame once above the if and reuse the buffer, but that moves the framing for ordinary commands out of the try. Serializing a JObject is unlikely to fail, yet there is no gain in changing which failures the try covers. Calling frameCommand at each point of use keeps every step inside the block it is in today.

For receiving, I add a private method, receiveFrames, that takes the socket as a parameter. It returns at once when the socket is null or not connected, which is the negation of the condition guarding each block now. Otherwise it creates the list and the buffer and runs the read loop. ReciveMsg then calls it with m_socket and afterwards with m_AutoTriggrtSocket, still inside the same try.

Keeping the two calls in sequence is deliberate. Today the weight socket is not read while the first loop waits on the command socket, and that remains so, because the first call does not return until its loop ends. One could give each socket its own thread, but that would let replies from both connections raise events at the same time, and handlers have probably never had to cope with that. It is a change of behaviour and does not belong in a cleanup, so I keep a comment at the calls that states the limitation.

Passing the socket as an argument has one small consequence I want to be sure about. The present loops read the field again on every pass, whereas receiveFrames holds on to the reference it was given. This would only matter if a connected socket were swapped for another during the loop. notifyAIWeightChange probably only clears its field after a connect has failed, when there is no connected socket to be reading from, so I expect no difference in practice. Any other place that assigns these fields is worth a quick look before I finish.

Exceptions keep their path as well. If Receive throws on the command socket, control goes straight to the catch in ReciveMsg and the weight socket is skipped for that pass, exactly as happens now. receiveFrames has no try of its own, because catching there would let the second read proceed after a failure in the first. The byte list is also still local to one run of the loop, so an unfinished tail is dropped when the loop ends or throws, and the two sockets never share leftovers.

Two inputs show the equivalence. For a weight of 12.5, the present lines send FEEE_{"cmd":101,"weight":12.5}_EEEF on the weight socket, and frameCommand yields the same string from the same constants and the same Formatting.None, so the bytes are identical. For a reply of 3000 bytes whose first read delivers 2048, the list holds 2048 bytes, getRemaining hands them back because the frame is not complete, and a second read of 952 bytes brings it to 3000. That happens today in either copy of the loop, and it happens in receiveFrames for whichever socket is passed in.

Nothing outside the class should notice. Both new methods are private, and request and ReciveMsg keep their signatures. The HTTP helper derives from this class and overrides request, and the main forms subscribe to UpdateReceivedDataTextEvent; neither depends on how the frames are built or read internally. I put frameCommand just ahead of request and receiveFrames just ahead of getRemaining, so each sits next to the code it works with.

A test should pin down the observable contract and not the new methods. With a local listener standing in for the recognition process, it can compare the exact bytes received for a weight change and for an ordinary command, and check that only the ordinary command raises the send event. On the receiving side it should deliver one frame in two pieces and two frames in one piece, and expect one and two received events respectively. Running those receive cases over each connection, with the other left unconnected, would confirm that both sockets go through the same path.

@@ -300,12 +300,20 @@
             jobject["cmd"] = 101;
             jobject["weight"] = weight;
             // For weight 12.5 the bytes sent are FEEE_{"cmd":101,"weight":12.5}_EEEF.
-            byte[] buffer = Encoding.UTF8.GetBytes(globalConst.PREFIX + jobject.ToString(Formatting.None) + globalConst.SUFFIX);
-            m_AutoTriggrtSocket.Send(buffer);
+            m_AutoTriggrtSocket.Send(frameCommand(jobject));
         }
         public void stop()
         {
             m_bStop = true;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of the command as compact JSON between PREFIX and SUFFIX, ready
+        /// to be sent on either socket.
+        /// </summary>
+        private static byte[] frameCommand(JObject cmd)
+        {
+            return Encoding.UTF8.GetBytes(globalConst.PREFIX + cmd.ToString(Formatting.None) + globalConst.SUFFIX);
         }
 
         /// <summary>
@@ -323,16 +331,14 @@
             // failed send throws to the caller.
             if (cmd.GetValue("cmd").ToObject <int>() == 101)
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(globalConst.PREFIX + cmd.ToString(Formatting.None) + globalConst.SUFFIX);
-                m_socket.Send(buffer);
+                m_socket.Send(frameCommand(cmd));
 
                 return true;
             }
 
             try
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(globalConst.PREFIX + cmd.ToString(Formatting.None) + globalConst.SUFFIX);
-                m_socket.Send(buffer);
+                m_socket.Send(frameCommand(cmd));
                 // The send event is raised only after Send returns.
                 onSendedNotify(cmd);
             }
@@ -386,48 +392,42 @@
             {
                 try
                 {
-                    if (m_socket != null && m_socket.Connected)
-                    {
-                        // The byte list persists across Receive calls, so a frame split over
-                        // several reads is completed later; getRemaining hands back the
-                        // unprocessed tail.
-                        List<byte> byteArray = new List<byte>();
-                        byte[] buffer = new byte[2048];
-                        int bytesRead = 0;
-                        // Receive blocks until data arrives and returns 0 when the peer closes the
-                        // connection. While this loop waits on m_socket, the weight socket is not
-                        // read.
-                        while ((bytesRead = this.m_socket.Receive(buffer)) > 0)
-                        {
-                            for (int i = 0; i < bytesRead; i++)
-                            {
-                                byteArray.Add(buffer[i]);
-                            }
-
-                            byteArray = getRemaining(byteArray);
-                        }
-                    }
-
-                    if (m_AutoTriggrtSocket != null && m_AutoTriggrtSocket.Connected)
-                    {
-                        List<byte> byteArray = new List<byte>();
-                        byte[] buffer = new byte[2048];
-                        int bytesRead = 0;
-                        while ((bytesRead = this.m_AutoTriggrtSocket.Receive(buffer)) > 0)
-                        {
-                            for (int i = 0; i < bytesRead; i++)
-                            {
-                                byteArray.Add(buffer[i]);
-                            }
-
-                            byteArray = getRemaining(byteArray);
-                        }
-                    }
+                    // While the first call waits on m_socket, the weight socket is not read.
+                    receiveFrames(m_socket);
+                    receiveFrames(m_AutoTriggrtSocket);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one socket until its peer closes the connection and passes the bytes to
+        /// getRemaining. A socket that is null or not connected is skipped.
+        /// </summary>
+        private void receiveFrames(Socket socket)
+        {
+            if (socket == null || !socket.Connected)
+            {
+                return;
+            }
+
+            // The byte list persists across Receive calls, so a frame split over several reads is
+            // completed later; getRemaining hands back the unprocessed tail.
+            List<byte> byteArray = new List<byte>();
+            byte[] buffer = new byte[2048];
+            int bytesRead = 0;
+            // Receive blocks until data arrives and returns 0 when the peer closes the connection.
+            while ((bytesRead = socket.Receive(buffer)) > 0)
+            {
+                for (int i = 0; i < bytesRead; i++)
+                {
+                    byteArray.Add(buffer[i]);
+                }
+
+                byteArray = getRemaining(byteArray);
             }
         }
 
